When the app is asked to show view history, it switches to the history tab but leaves that tab wherever the user last was. Someone who had opened a page deeper in that tab lands on it again instead of the history itself. The request should always open the history tab at its first page, leaving the other tabs and any open modal as they are.

The "ViewHistory" handler does one thing: if `homePage.Children.Count` is above 2, it sets `homePage.CurrentPage` to `homePage.Children[2]`. That selects the tab but says nothing about what the tab is displaying. A tab that wraps a `NavigationPage` keeps its own stack, so whatever was pushed there earlier is still on top when the tab comes forward. The message means "show me the history", and today that only holds if the user left the tab at its root.

I want the handler to unwind that one tab before selecting it. Popping every tab to its root would also work, but it would throw away the user's place in tabs that have nothing to do with history. I also leave modals alone: the message may well be sent from a modal page that closes itself, and popping a modal here could then close one too many. That sender behaviour still has to be checked, but not touching modals is the safe choice either way, since it is what the handler does now.

The unwinding goes into a small private method that takes the tab. It does nothing when the tab is not a `NavigationPage`, because such a page has no stack of its own and simply being selected is enough. The root page counts as one entry in `NavigationStack`, so there is only something to pop when the count is above 1. I pass `false` to `PopToRootAsync` because the tab is usually hidden at that moment and an animation would at best be seen half finished as the tab appears. I do not await the pop, so the handler stays synchronous and the tab is still selected before the sender's call returns.

Take a history tab whose stack holds the history page and one detail page, so the count is 2. Under the present lines the tab is selected and the detail page is what the user sees. Under the new lines the detail page is popped and the history page is shown. With a count of 1 no pop is requested and the outcome matches today's. With only two tabs the guard is false and nothing happens, before and after. If the history tab is already current, setting `CurrentPage` changes nothing, yet the pop still brings the user back to the root, which today would not happen at all.

A test should pin down those cases: a deep history tab ends at its root and is current, another tab with pushed pages keeps them, an open modal stays open, a third tab that is a plain page is selected without an exception, and fewer than three tabs leaves the selection alone. One thing to check by hand is whether any sender pushes a page onto the history tab before sending the message, as that page would now be popped; pushing it afterwards should still work.

@@ -118,12 +118,36 @@
                 // three tabs, which avoids an out-of-range index.
                 if (homePage.Children.Count > 2)
                 {
-                    homePage.CurrentPage = homePage.Children[2];
+                    // Unwound before the switch, so the user sees the history itself and not a
+                    // page left open in that tab earlier.
+                    Page historyTab = homePage.Children[2];
+                    ReturnTabToRoot(historyTab);
+                    homePage.CurrentPage = historyTab;
                 }
             });
         }
 
         #region Private
+        /// <summary>
+        /// Brings a single tab back to its root page. The other tabs and any open modal are left
+        /// as they are.
+        /// </summary>
+        private static void ReturnTabToRoot(Page tab)
+        {
+            // A tab of any other page type has no navigation stack of its own to unwind.
+            var tabNavigation = tab as NavigationPage;
+            if (tabNavigation == null)
+            {
+                return;
+            }
+            // The root page counts as one entry, so there is something to pop only above that.
+            if (tabNavigation.Navigation.NavigationStack.Count > 1)
+            {
+                // Not animated, because the tab is usually still hidden at this point.
+                tabNavigation.Navigation.PopToRootAsync(false);
+            }
+        }
+
         private async void ShowModelLogin()
         {
             // Replaces the whole main page rather than pushing a modal, which removes the tabbed
